When a player leaves the planet while a monster is still on its way and then comes back, the remaining wait is kept but the monster is drawn again. Every return also advances the CthulhuSpawn count, so hopping between scenes brings the special monster closer, and once it has been picked, leaving throws it away. A monster chosen for a wait should remain the one that arrives, across scene changes, and resuming should not move the count. Showing a monster immediately must not replace the one already chosen. Saves made before this must keep working.

ScheduleNextEnemySpawn does two jobs that have different lifetimes. It works out a delay, and it decides which enemy appears. The comment just below the selection says that a positive saved countdown wins over the new random delay, so a pending spawn keeps its remaining time. The enemy gets no such treatment: each call draws a random index into enemiesToSpawn and overwrites nextEnemyToSPawn, whether the wait is new or resumed.

The cause is that the choice lives only in a private field of the component. The header says that state is shared with the map scene through PlayerPrefs, including a countdown to the next spawn, but the chosen enemy is not among the saved values. When the scene goes away, the field probably goes with it, and the next instance has nothing to do but draw again.

The CthulhuSpawn counter makes this worse than a cosmetic reshuffle. Below 16, every call raises it by one. At 16 or more, the call selects cthulhuSpawn and resets the counter to a value from 1 to 6. Both are side effects of scheduling, so a player who merely re-enters the scene moves the counter although no further monster has appeared.

Take a counter of 16 and a fresh wait. The present lines select cthulhuSpawn and reset the counter, say to 3. The player leaves and returns with 90 seconds remaining. The counter is now below 16, so the method takes a random entry from enemiesToSpawn and sets the counter to 4. The special monster is lost unless the random list happens to contain it. With the new lines, the return finds the saved name, resolves it to cthulhuSpawn and leaves the counter at 3.

The opposite case starts with a counter of 10. The first scheduling picks an ordinary enemy and moves it to 11. Five returns during the same wait take it to 16 today, and the sixth return selects cthulhuSpawn. Under the new lines the first scheduling still moves it to 11, and all six returns reuse the saved enemy, so it stays at 11. The counter then measures choices actually made, which is what its interval is meant to express.

I save the choice under a PlayerPrefs key of its own, NextSpawnEnemyName, and leave every existing key alone. The alternative that suggests itself is to save the monster ID, since CurrentMonsterID already does that. But the ID comes from GetID on a MonsterManager belonging to an instantiated enemy, and I would need it from the prefab while nothing is spawned yet. Whether GetID gives the right answer there would have to be checked. A prefab's name needs no such assumption.

Another option is to move the draw to the moment of spawning, so that nothing is chosen until the wait ends. That would stop the counter moving on returns with no extra saved value. I prefer the saved choice because it keeps the existing order, in which scheduling decides the enemy and spawning shows it, and because it gives the pending spawn a definite identity to match its definite remaining time.

ResolveNextEnemy holds the rule: if a name is saved and this scene can spawn it, use it; otherwise choose afresh and save the result. I do not tie reuse to the countdown being positive. If a wait runs out in another scene without the chosen enemy ever appearing here, the choice is still unfulfilled, and dropping it would lose the special monster in just the way I want to prevent. The saved name therefore lasts until the enemy is shown.

Different scenes may be configured with different enemiesToSpawn arrays. FindEnemyByName searches the array and then cthulhuSpawn, and returns null if neither matches. In that case a new enemy is chosen, the counter advances as for any fresh choice, and the new name replaces the old one. That is better than loading an arbitrary prefab by name, which could bring a monster to a planet that is not set up for it. The lookup also skips empty slots, so scanning the array does not fail on an entry that the draw might never have touched.

SpawnEnemeyImmediately needs attention too. It writes its loaded prefab into nextEnemyToSPawn and then calls SpawnEnemy, so it borrows the very field that holds the scheduled choice. If it runs during a wait, the later spawn produces a second copy of the immediate monster instead of the chosen one. If SpawnEnemy also began clearing the saved name, a restored monster would wipe out a choice that had never been shown.

So I separate the two paths. PlaceEnemy takes a prefab and does what the body of SpawnEnemy does now: it stops the character animations, instantiates, positions and returns the enemy. SpawnEnemeyImmediately passes its prefab straight in and still receives the instance it needs for setting the position and calling isAlive. SpawnEnemy becomes the end of a scheduled wait: it deletes the saved name and places nextEnemyToSPawn. I keep its name because the delayed call probably refers to it by string.

For callers the contract of ScheduleNextEnemySpawn is intact. MonsterManager looks up the spawner and calls it with minSpawnRateInSeconds and maxSpawnRateInSeconds, and that call compiles and behaves as before: when a scheduled monster has appeared, its name has been deleted, so the next scheduling makes a fresh choice. SpawnEnemeyImmediately keeps its signature as well. An older save has no NextSpawnEnemyName, so its first scheduling simply chooses an enemy and saves it, even if a countdown is already under way.

The odds for a fresh choice do not change. ChooseNewEnemy keeps the threshold of 16, the reset range and the uniform draw over enemiesToSpawn, along with the existing print of the counter. The only difference in flow is that the special case returns before the random index is drawn, so no draw is thrown away. The comments that describe scheduling and the header have to say that the counter moves only on a new choice and that the choice itself is saved.

A test should set CthulhuSpawn to 16, schedule once, then schedule again from a fresh component and check that the saved name and the counter are both unchanged. A second should save a name that no configured prefab carries and expect a new choice from the local list. A third should call SpawnEnemeyImmediately while a name is saved and confirm that it survives, then let SpawnEnemy run and confirm that the key is gone and the chosen enemy is the one in the scene.

@@ -2,9 +2,10 @@
  * Spawns the planet scene's monster and schedules the next one. It also drops coin monsters or
  * parachute power-ups. State is shared through PlayerPrefs keys with the map scene's monster
  * manager: the current monster ID, its death timestamp, its x position and a countdown to the next
- * spawn. Update runs once, after RPS first exceeds zero. It either restores a live monster,
- * expires it and schedules another, or schedules a fresh spawn. SpawnEnemy then records the ID,
- * the deadline and the position for later scenes.
+ * spawn. This script also saves which monster was chosen for that spawn, so a wait resumed in a
+ * later scene still ends with the same monster. Update runs once, after RPS first exceeds zero.
+ * It either restores a live monster, expires it and schedules another, or schedules the next
+ * spawn. PlaceEnemy then records the ID, the deadline and the position for later scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
 {
     public GameObject[] enemiesToSpawn;
     public GameObject cthulhuSpawn; 
+    // Holds only the enemy of the scheduled spawn. A monster shown immediately never goes through it.
     private GameObject nextEnemyToSPawn;
+
+    /// <summary>
+    /// PlayerPrefs key for the prefab name of the enemy chosen for the next spawn. It is set when an
+    /// enemy is chosen and deleted when that enemy appears.
+    /// </summary>
+    private const string NextEnemyNameKey = "NextSpawnEnemyName";
 
     public float minSpawnRateInSeconds;
     public float maxSpawnRateInSeconds;
@@ -100,34 +108,23 @@
     //Spawn Enemy Immediately
     public void SpawnEnemeyImmediately(string monsterName)
     {
-        this.nextEnemyToSPawn = (GameObject)Resources.Load("MonsterPlanet/" + monsterName);
-        GameObject monster = this.SpawnEnemy();
+        // The prefab is handed over directly, so the enemy chosen for the next spawn is kept.
+        GameObject monsterPrefab = (GameObject)Resources.Load("MonsterPlanet/" + monsterName);
+        GameObject monster = this.PlaceEnemy(monsterPrefab);
         monster.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("CurrentMonsterPosition"), monster.transform.position.y, monster.transform.position.z);
         monster.GetComponent<MonsterManager>().isAlive();
     }
 
     /// <summary>
-    /// Picks a random enemy and a random delay. The CthulhuSpawn counter rises by one each call;
-    /// when it has reached 16, the special spawn is used and the counter restarts at 1 to 6. That
-    /// forces it every 11th to 16th scheduling.
+    /// Schedules the next enemy after a random delay. A wait left unfinished in an earlier scene is
+    /// resumed with the enemy already chosen for it; otherwise a new enemy is chosen.
     /// </summary>
     public void ScheduleNextEnemySpawn(float minSpawnRateInSeconds, float maxSpawnRateInSeconds)
     {
         //time to spawn
         float spawnInSeconds = Random.Range(minSpawnRateInSeconds, maxSpawnRateInSeconds);
-        //create a monster
-        int random = Random.Range(0, this.enemiesToSpawn.Length);
-        this.nextEnemyToSPawn = this.enemiesToSpawn[random];
-        if (PlayerPrefs.GetInt("CthulhuSpawn") >= 16)
-        {
-            this.nextEnemyToSPawn = cthulhuSpawn;
-            PlayerPrefs.SetInt("CthulhuSpawn", Random.Range(1, 7));
-        }
-        else
-        {
-            print(PlayerPrefs.GetInt("CthulhuSpawn"));
-            PlayerPrefs.SetInt("CthulhuSpawn", PlayerPrefs.GetInt("CthulhuSpawn") + 1);
-        }
+        //the enemy that will appear when the time is over
+        this.nextEnemyToSPawn = this.ResolveNextEnemy();
 
 
         // A positive saved countdown wins over the new random delay, so a pending spawn keeps its
@@ -144,10 +141,74 @@
 
 
     /// <summary>
+    /// Returns the enemy for the next spawn. An enemy that was saved earlier and has not appeared yet
+    /// is used again. Without one, or when this scene cannot spawn it, a new enemy is chosen and saved.
+    /// </summary>
+    private GameObject ResolveNextEnemy()
+    {
+        if (PlayerPrefs.HasKey(NextEnemyNameKey))
+        {
+            GameObject savedEnemy = this.FindEnemyByName(PlayerPrefs.GetString(NextEnemyNameKey));
+            if (savedEnemy)
+                return savedEnemy;
+        }
+
+        GameObject chosenEnemy = this.ChooseNewEnemy();
+        PlayerPrefs.SetString(NextEnemyNameKey, chosenEnemy.name);
+        return chosenEnemy;
+    }
+
+    /// <summary>
+    /// Looks a prefab name up among the enemies of this scene and the special spawn. Returns null when
+    /// neither has it, for example when the name was saved in a scene with other enemies.
+    /// </summary>
+    private GameObject FindEnemyByName(string enemyName)
+    {
+        foreach (GameObject enemy in this.enemiesToSpawn)
+        {
+            if (enemy && enemy.name == enemyName)
+                return enemy;
+        }
+
+        if (this.cthulhuSpawn && this.cthulhuSpawn.name == enemyName)
+            return this.cthulhuSpawn;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random enemy. The CthulhuSpawn counter rises by one with each new choice; when it has
+    /// reached 16, the special spawn is used and the counter restarts at 1 to 6. That forces it every
+    /// 11th to 16th choice. Resuming a wait does not touch the counter.
+    /// </summary>
+    private GameObject ChooseNewEnemy()
+    {
+        if (PlayerPrefs.GetInt("CthulhuSpawn") >= 16)
+        {
+            PlayerPrefs.SetInt("CthulhuSpawn", Random.Range(1, 7));
+            return this.cthulhuSpawn;
+        }
+
+        print(PlayerPrefs.GetInt("CthulhuSpawn"));
+        PlayerPrefs.SetInt("CthulhuSpawn", PlayerPrefs.GetInt("CthulhuSpawn") + 1);
+        return this.enemiesToSpawn[Random.Range(0, this.enemiesToSpawn.Length)];
+    }
+
+    /// <summary>
+    /// Ends a scheduled wait. The saved choice is deleted because its enemy appears now, so the next
+    /// scheduling chooses a new one.
+    /// </summary>
+    private void SpawnEnemy()
+    {
+        PlayerPrefs.DeleteKey(NextEnemyNameKey);
+        this.PlaceEnemy(this.nextEnemyToSPawn);
+    }
+
+    /// <summary>
     /// Stops character animations, then places the new enemy at a random x that stays at least one
     /// enemy width inside the camera edges.
     /// </summary>
-    private GameObject SpawnEnemy()
+    private GameObject PlaceEnemy(GameObject enemyPrefab)
     {
         this.StopAnimationCharacters();
 
@@ -155,7 +216,7 @@
         Vector2 max = Camera.main.ViewportToWorldPoint(new Vector3(1, 1));
 
 
-        GameObject anEnemy = (GameObject)Instantiate(nextEnemyToSPawn); //spawn the monster
+        GameObject anEnemy = (GameObject)Instantiate(enemyPrefab); //spawn the monster
         float enemy_width = anEnemy.GetComponent<SpriteRenderer>().sprite.bounds.extents.x * 2; //get the monster width
         anEnemy.transform.localPosition = new Vector2(Random.Range(min.x + enemy_width, max.x - enemy_width), anEnemy.transform.localPosition.y);
 
